Building the level rows for a plain drawing with levels gives a result that is only safe to walk once. Every further pass makes a fresh set of view models, so a row taken on one pass is not the row seen on the next, while the rows of a Fibonacci fan stay the same. Both cases should give a finished list, with its rows fixed when the levels are requested, even if the drawing's levels change later. Row order, group titles and the missing header for an empty group must stay. The fan's price and time groups should also stop spelling out the same steps twice.

The plain case returns a bare Select over drawingWithLevels.Levels, with a lambda that calls _extendedDrawingLevelViewModelFactory.Create for each level. Nothing runs when the method returns. The factory is called while somebody walks the result, and it is called again on the next walk. The method's own comment admits this and asks callers to enumerate only once, which is a rule that the IEnumerable return type does nothing to enforce.

The fan case behaves differently. It collects its rows in a List, and AddRange consumes each Select on the spot, so its result can be walked as often as anyone likes. The same public method, CreateLevels, therefore hands out two kinds of sequence depending on the drawing. Code that works for a fan, such as counting the rows and then binding them, quietly doubles the view models for a plain drawing. That is the awkwardness I want to remove, and the natural place to do it is here, because this is where the rows are made.

Take a plain drawing with three levels whose result is enumerated twice. Today the first pass calls Create three times and the second pass three times more, so there are six calls, and the first row of one pass comes from a different call than the first row of the other. If a user edits a value through a row from the first pass, a consumer holding the second pass has another object. With the rows collected up front there are three calls, all inside CreateLevels, and both passes yield the same three objects in the same order.

The fix for the plain case is a ToList after the Select. I put that in a small helper, CreateLevelRows, which takes the levels and returns a list of IExtendedDrawingLevelViewModel. Keeping that element type matters a little: the plain method is declared to return a sequence of the extended interface, and a list of the same interface leaves both the signature and the runtime element type compatible with what it gives now. Building a List of the base interface would compile only with a looser return type, and it would lose that for no gain.

I considered leaving the code alone and asking each caller to call ToList. That keeps the trap in place for the next caller and leaves the two kinds of drawing inconsistent. Remembering rows per drawing inside the factory would go too far the other way: a second call to CreateLevels should still give new view models, as it does today, and only repeated walks over one result should agree.

Building eagerly has consequences worth stating. The Levels property is already read at the time of the call, but its elements are walked later, so if it is a live collection, a result enumerated after a level was added would include that level. From now on the result reflects the levels as they stand when CreateLevels runs, and a caller that wants newer ones has to ask again. An exception from the level factory will likewise come out of CreateLevels and not out of a later loop. Callers probably enumerate straight away, in which case neither shift is noticeable, but the summary on CreateLevels should mention the snapshot.

The fan method writes out the same steps twice: add a header made from a title, then add one row per level. Only the title and the levels differ between the two blocks. Since the row-building step is getting a name anyway, I fold the pair into CreateLevelGroup, which takes the title and the levels and returns the header followed by its rows. The IsNotEmpty checks stay in the fan method, directly on priceLevels and timeLevels. That way the header factory is still never called for an empty group, and the header is still created before the rows it leads.

A fan with two price levels and no time levels shows that nothing moves there. Now it gives the PriceLevels header and two level rows, three in all; afterwards CreateLevelGroup yields those same three and the time branch is skipped. A fan with one level in each group gives four rows in both versions: price header, price level, time header, time level. With both groups empty the list is empty, as before.

Both helpers take IEnumerable of IDrawingLevel. Each level is already passed to a factory that accepts IDrawingLevel, and the interface is covariant for reference types, so the existing collections should fit without a cast even if their element type is more specific. Several comments need to follow the code: the one calling Select lazy becomes false, and the closing remark in the fan method contrasts itself with a plain case that will no longer differ.

A test should use a counting level factory and a drawing with three levels, assert three Create calls by the time CreateLevels returns, then enumerate twice and check that the rows are the same references and the count is still three. A second test should add a level after the call and expect the earlier result to keep its three rows. For the fan, I would pin the order with both groups filled, and the absence of a header when one of them is empty.

@@ -2,7 +2,8 @@
  * Builds the rows for a drawing's level list. A drawing with levels gives one row per level. A
  * Fibonacci fan gives price and time levels, each group led by a header row. Any other drawing
  * gives no rows. Level rows come from the extended level view model factory and header rows from
- * the group factory, which is given the localized group title.
+ * the group factory, which is given the localized group title. All rows are built before they are
+ * returned, so a result holds the same view models however often it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// <summary>
         /// The IDrawingWithLevels check comes first, so a fan that also implements it gets a flat
         /// list with no group headers. A null drawing fails both casts and gets the empty array.
+        /// The rows reflect the levels at the time of the call; levels that the drawing gains or
+        /// loses later show up only in the result of a new call.
         /// </summary>
         public IEnumerable<IDrawingLevelViewModel> CreateLevels(IMainThreadDrawing drawing)
         {
@@ -49,17 +52,29 @@
         }
 
         /// <summary>
-        /// Select is lazy, so each enumeration of the result calls the factory again and makes new
-        /// view models; callers should enumerate it only once.
+        /// A drawing with three levels gives three rows, in the order of its levels and with no
+        /// header row.
         /// </summary>
         private IEnumerable<IExtendedDrawingLevelViewModel> CreateLevelsForDrawingWithLevels(IDrawingWithLevels drawingWithLevels)
         {
-            return drawingWithLevels.Levels.Select(level => _extendedDrawingLevelViewModelFactory.Create(level));
+            return CreateLevelRows(drawingWithLevels.Levels);
+        }
+
+        /// <summary>
+        /// Makes one row per level. Select is lazy and would call the factory again on each
+        /// enumeration, so ToList runs it here, exactly once per level.
+        /// </summary>
+        private List<IExtendedDrawingLevelViewModel> CreateLevelRows(IEnumerable<IDrawingLevel> levels)
+        {
+            return levels
+                .Select(level => _extendedDrawingLevelViewModelFactory.Create(level))
+                .ToList();
         }
 
         /// <summary>
         /// A fan with two price levels and no time levels gives three rows: the PriceLevels header
-        /// and then the two levels. If both groups are empty, the list is empty.
+        /// and then the two levels. If both groups are empty, the list is empty. When both have
+        /// levels, the price group comes before the time group.
         /// </summary>
         private IEnumerable<IDrawingLevelViewModel> CreateLevelsForFibonacciFan(IMainThreadFibonacciFan fibonacciFan)
         {
@@ -70,20 +85,26 @@
 
             // A group with no levels gets no header, so an empty group never shows a lone title.
             if (priceLevels.IsNotEmpty())
-            {
-                levels.Add(_drawingLevelGroupViewModelFactory.Create(MobileStrings.PriceLevels));
-                levels.AddRange(priceLevels.Select(level => _extendedDrawingLevelViewModelFactory.Create(level)));
-            }
+                levels.AddRange(CreateLevelGroup(MobileStrings.PriceLevels, priceLevels));
 
             if (timeLevels.IsNotEmpty())
-            {
-                levels.Add(_drawingLevelGroupViewModelFactory.Create(MobileStrings.TimeLevels));
-                levels.AddRange(timeLevels.Select(level => _extendedDrawingLevelViewModelFactory.Create(level)));
-            }
+                levels.AddRange(CreateLevelGroup(MobileStrings.TimeLevels, timeLevels));
 
-            // AddRange has already run the Select calls, so unlike the plain case this list is
-            // fully built and can be enumerated more than once.
             return levels;
+        }
+
+        /// <summary>
+        /// Gives the header row with the title, followed by one row per level. The header is made
+        /// even for no levels, so the caller has to leave out empty groups.
+        /// </summary>
+        private IEnumerable<IDrawingLevelViewModel> CreateLevelGroup(string title, IEnumerable<IDrawingLevel> groupLevels)
+        {
+            var rows = new List<IDrawingLevelViewModel>();
+
+            rows.Add(_drawingLevelGroupViewModelFactory.Create(title));
+            rows.AddRange(CreateLevelRows(groupLevels));
+
+            return rows;
         }
     }
 }
